Every play session in the editor starts by wiping all three achievements, so nobody can check there how the game behaves when an achievement was already earned in an earlier session. Let developers choose in the inspector whether that wipe happens at start, with today's behaviour as the default, and let them clear the achievements by hand from the component during play. Builds must stay unaffected.

Start attaches the listeners and then, whenever Application.isEditor is true, calls ClearAllAchievements, which clears the three achievement objects and stores the result. That condition is the only one, so there is no way to enter play mode in the editor and keep what the last session unlocked. This matters because the unlock methods are meant to skip achievements that are already achieved. Within one session that path can be reached by triggering twice, but the case a returning player hits, where the achievement is already there when the game starts, is out of reach in the editor.

I want a serialized bool on the component, resetAchievementsOnEditorStart, combined with the existing editor check. A compile symbol or simply removing the call would also stop the wipe, but both need a code change each time someone switches between the two ways of testing. The inspector is already where this component is configured, so a checkbox belongs there. It defaults to true, and Unity keeps the field initializer for scenes saved before the field existed, so existing setups keep resetting until somebody unticks it. The Application.isEditor check stays in front, so the checkbox cannot cause a wipe in a build whatever value is saved.

Once the automatic reset is off, a developer needs another way back to the locked state, otherwise they have to tick the box and restart. A context menu entry on the component covers that by calling the same ClearAllAchievements, so the store step is included and happens once per click. Context menu entries can also be chosen outside play mode, where the Steam client is probably not initialised, so the entry checks Application.isPlaying first and only logs a warning when the game is not running. I prefer a small separate method to putting the attribute on ClearAllAchievements itself, because the play mode check belongs to the manual route only.

Take an editor session where all three achievements are already unlocked. At present isEditor is true, so Start clears them and the session begins with all three locked. With the box ticked the outcome is the same. With it unticked the condition is true and false, the call is skipped, and the three remain unlocked with no store request from Start. In a build isEditor is false, so neither value of the box leads to a clear. The comment at the top of the class promises that each editor run begins with them locked, which stops being true in general, so it has to mention the option.

A check should pin down that the default still resets in the editor, that an unticked box leaves an earlier unlock in place after Start, and that the menu entry clears all three during play but only warns outside it. Clearing by hand probably raises StatusChanged on the objects, so it is worth confirming that the attached handlers cope with that in the middle of a session. Boot wires this component and the tests ask it for its AchievementChecker; neither needs to change, since the new members are private and no existing signature moves.

@@ -3,7 +3,9 @@
  * StatusChanged events to logging handlers in Start. It unlocks each achievement on request and
  * commits every change to the Steam backend through StoreStats. The unlock methods skip
  * achievements that are already achieved. In the editor, Start also clears all three and stores
- * the result, so each editor run begins with them locked.
+ * the result, so each editor run begins with them locked. Untick resetAchievementsOnEditorStart
+ * in the inspector to keep them between editor runs; the component's context menu can still
+ * clear them by hand in play mode.
  */
 using HeathenEngineering.SteamworksIntegration;
 using HeathenEngineering.SteamworksIntegration.API;
@@ -32,19 +34,41 @@
     [SerializeField] private AchievementObject ACH_GET_KILLED_BY_A_TEAMMATE;
     
 
+    [Header("Editor testing")]
+    [Tooltip("Lock all achievements again at the start of every editor run. Has no effect in builds.")]
+    [SerializeField] private bool resetAchievementsOnEditorStart = true;
+
+
     void Start()
     {
         addListeners_to_all_achievement_objects ();
 
         // Builds outside the editor never clear achievements; only editor runs reset them so they
-        // can be unlocked again.
-        if ( Application.isEditor == true ) 
+        // can be unlocked again. Switch the reset off to test with achievements from an earlier run.
+        if ( Application.isEditor == true && resetAchievementsOnEditorStart == true )
         {
             ClearAllAchievements (); //NOTE: Only used for debugging and testing
         }
     }
     
     
+
+    /// <summary>
+    /// Clears all achievements by hand from the component's context menu in the inspector.
+    /// </summary>
+    [ContextMenu("Clear all achievements (play mode only)")]
+    private void ClearAllAchievements_from_context_menu()
+    {
+        // The menu entry can also be clicked outside play mode, when the game is not running.
+        if ( Application.isPlaying == false )
+        {
+            Debug.LogWarning( "Achievements can only be cleared in play mode." );
+            return;
+        }
+
+        ClearAllAchievements();
+    }
+
 
     private void ClearAllAchievements()
     {
